Every test fails at the end if the engine recorded any error. A test therefore cannot cover a case where the game is supposed to throw. Let a test announce the exception it provokes, and fail it if that exception never comes. All other errors must still fail the test.

Dispose copies Engine.Errors into a list, resets the engine, deletes the save folder and ends with Assert.Empty(errors). That is a good default, because no test can overlook an exception the engine has caught. It is also absolute: a test that deliberately drives the game into an exception fails in Dispose, even when the exception is exactly what it wants to prove. The need is for a test to state its exception in advance, with the check untouched for every test that states nothing.

I add ExpectError, a protected generic method that notes one exception type per call, and let Dispose settle the notes against the recorded errors. A simple switch that turns the final check off would be shorter, but it would also hide unrelated errors in the same test. Each announcement therefore cancels exactly one error, and an announcement with no match is a failure too, otherwise a test would stay green after the game stops throwing.

I match the exact type, as Assert.Throws does. With assignable types, an announced Exception could use up the ArgumentException that a second announcement was meant for, and the result would depend on order. Take a recorded list of one InvalidOperationException: today Assert.Empty fails on it. With one announcement of that type the list becomes empty and the test passes; with two recorded and one announced, one remains and the test fails. With none recorded and one announced, today's check alone would pass, while the new second check fails and names the missing type.

The leftover errors are asserted before the missing types, so if the wrong exception arrives, the failure shows the real one. Both checks stay after the folder is deleted, so cleanup still happens first. Several tests call Restart midway; resetting the engine probably drops errors recorded earlier, so an exception announced and thrown before a restart would be reported as missing. That fails loudly, but still has to be checked. Tests should pin down the matched, surplus, missing and wrong-type cases.

@@ -63,6 +63,14 @@
         }
     }
 
+    readonly List<Type> expectedErrors = new List<Type>();
+
+    /// <summary>
+    /// Announces one error of exactly this type that the test provokes: the test fails if it never comes.
+    /// Call it once for each error; any other error still fails the test.
+    /// </summary>
+    protected void ExpectError<T>() where T : Exception => expectedErrors.Add(typeof(T));
+
     public void Dispose()
     {
         List<Exception> errors = Engine.Errors.ToList();
@@ -71,7 +79,19 @@
         {
             Directory.Delete(dataPath, true);
         }
+        List<Type> missing = new List<Type>();
+        foreach (Type type in expectedErrors)
+        {
+            int index = errors.FindIndex(e => e.GetType() == type);
+            if (index < 0)
+            {
+                missing.Add(type);
+                continue;
+            }
+            errors.RemoveAt(index);
+        }
         Assert.Empty(errors);
+        Assert.Empty(missing);
     }
 
     protected static void Click(Button button) => button.onClick.Invoke();
